Tidy up how PLCAlarmReader writes its daily CSV and ends alarms. The start and finish record methods each carry their own copy of the directory check, file naming, header rule and error handling, and inside each one the new-file and existing-file branches spell out the same row twice. The steps that end an active alarm are also written out in two places. A change to any of these has to be repeated by hand and can easily drift. Each should exist once, with file names, headers, rows, event order and error behaviour exactly as they are today.

The record code has two layers of repetition. SaveAlarmRecordWhenStart and the finish writer both check alarmRecordPath, create the directory if needed, build a file name from the current date, test whether that file exists and then write. Within each method the write is split again: one branch opens a fresh file and writes a header plus a row, the other opens for append and writes the row alone. So the finish row expression appears twice, and so does the start row expression.

That is awkward because the row and the header belong together. If someone adds a column to the finish format, they have to touch the header and two separate concatenations. Missing the append branch would give a file whose first row has the new column and whose later rows do not. Nothing in the code would catch that, since both branches compile happily on their own.

Ending an alarm has a smaller version of the same problem. Three calls appear in the loop that drops alarms missing from the current read, and again in the loop that handles a read with no nonzero word: save the finish record, raise the removal event, then RemoveAt. The order matters, because a handler of PLCAlarm_Remove that looks at RecordAlarms still finds the entry while the event runs. Two copies means two places where that order can be broken.

What really differs between the two record methods is only the header text and the row text. So I keep each method responsible for formatting its own columns and hand both strings to one private method, AppendRecordRow, which owns the directory, the file name, the header rule and the error handling. The finish method already has that tail with its comments, so the shared method can simply take it over, and the start method shrinks to its start time and one call.

I consider merging the two record methods into one that branches on recordType, and decide against it. They take different inputs, because the finish row needs an end time and a duration while the start row has neither. A merged method would need an optional end time and conditionals around the columns, which trades duplication for branching. Passing two finished strings is plainer.

For the file branches, StreamWriter with append set to true creates the file when it does not exist, so one writer serves both cases. The existence check has to happen before the writer is opened, because opening creates the file and a later check would always find it. I therefore store the answer in isNewFile first and write the header only when it is true. Both constructors in use today default to UTF-8 without a byte order mark, so the encoding of the files does not move. The explicit Close calls can go too, as the using block disposes the writer.

Take a finish record with AlarmInfo "Low pressure", AlarmCode "A01", AlarmDate "2024/03/05", started at 10:00:00 and ended at 10:01:30. The present lines compute a duration of 1.50. With no file for the day they write the six-column header and then "Low pressure,A01,2024/03/05,10:00:00,10:01:30,1.50"; with a file already there they append only that row. Under the new lines the same string is built once, isNewFile is true in the first case and false in the second, and the bytes written are the same in both.

The same alarm in start mode gives "Low pressure,A01,2024/03/05,10:00:00" under a four-column header. That header and row stay with SaveAlarmRecordWhenStart, so the two formats cannot leak into each other. The file name still comes from the date at the moment of writing, in yyyy-MM-dd form, which means a row written after midnight goes to the new day's file as it does now.

Error behaviour needs care. Directory creation stays outside the try, so a failure there still reaches the caller, and only failures while opening or writing the file are caught. Building the row now happens before the directory check and outside the try, but it is plain string concatenation, where a null part just becomes empty text, so I see no new exception from it. One theoretical difference is a file that another process creates between the check and the open: today it would be truncated, whereas the append writer keeps its content and adds a header after it. Losing nothing is the better outcome there.

For the ending steps I pull out only the three calls, into ClearAlarmAt(int index), and leave both loops as they are. Folding the two loops into one would be possible if the list from an all-zero read is always empty, but it would mean restructuring the branch around them for little gain. The helper removes by index, so it relies on its callers walking from the end. With three active alarms that all clear, the indexes visited are 2, 1 and 0 before and after, and each alarm is saved, announced and removed in that order.

As far as other code goes, AlarmManager takes the same RecordAlarmDataArgs in AddAlarm and RemoveAlarm and keys its active alarms on AlarmCode. It is probably fed from the two events. Neither the payload nor the moment at which the removal event is raised changes, so it needs no adjustment.

A test should pin the file contents and the event order. In each record mode, two alarms recorded on one day into an empty directory should yield exactly one header followed by two rows. A removal handler should check that the alarm is still in RecordAlarms when it is called and gone once the call returns, both for an alarm that drops out while another stays active and for a read of all zeros. Comparing whole lines, commas included, is what guards the format.

@@ -189,9 +189,7 @@
                 {
                     if (!readPLCAlrms.Exists((p) => { return p.AlarmCode == RecordAlarms[i].AlarmCode; }))
                     {
-                        SaveAlarmRecordWhenFinish(RecordAlarms[i],DateTime.Now);
-                        OnAlarm_Remove(RecordAlarms[i]);
-                        RecordAlarms.RemoveAt(i);
+                        ClearAlarmAt(i);
                     }
                 }
                 return true;
@@ -201,12 +199,21 @@
                 // No nonzero word was read, so every active alarm is treated as cleared.
                 for (int i = RecordAlarms.Count - 1; i >= 0; i--)
                 {
-                    SaveAlarmRecordWhenFinish(RecordAlarms[i], DateTime.Now);
-                    OnAlarm_Remove(RecordAlarms[i]);
-                    RecordAlarms.RemoveAt(i);
+                    ClearAlarmAt(i);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ends one active alarm: finish record, PLCAlarm_Remove, then removal from RecordAlarms.
+        /// Later entries shift down, so loops calling this must walk from the end.
+        /// </summary>
+        private void ClearAlarmAt(int index)
+        {
+            SaveAlarmRecordWhenFinish(RecordAlarms[index], DateTime.Now);
+            OnAlarm_Remove(RecordAlarms[index]);
+            RecordAlarms.RemoveAt(index);
         }
 
         private void OnAlarm_New(RecordAlarmDataArgs args)
@@ -232,6 +239,16 @@
             var durTime = endTime - alrmData.StartTime;
             var duration = durTime.TotalMinutes.ToString("f2");
 
+            AppendRecordRow("报警信息,报警代码,统计日期,开始时间,结束时间,消耗时间(min)",
+                alrmData.AlarmInfo + "," + alrmData.AlarmCode + "," + alrmData.AlarmDate + "," + st + "," + et + "," + duration);
+        }
+
+        /// <summary>
+        /// Adds one row to the current day's CSV; shared by the start and finish records, which
+        /// each supply their own header and columns.
+        /// </summary>
+        private void AppendRecordRow(string header, string row)
+        {
             // Directory creation sits outside the try, so an error here reaches the caller of
             // IsPLCAlarm.
             if (!Directory.Exists(alarmRecordPath))
@@ -247,22 +264,14 @@
                 var RecordcsvFile = Path.Combine(alarmRecordPath, DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
                 // The header row is written only when the day's file is first created; later rows
                 // are appended.
-                if (!File.Exists(RecordcsvFile))
-                {
-                    using (StreamWriter sw = new StreamWriter(RecordcsvFile))
-                    {
-                        sw.WriteLine("报警信息,报警代码,统计日期,开始时间,结束时间,消耗时间(min)");
-                        sw.WriteLine(alrmData.AlarmInfo + "," + alrmData.AlarmCode + "," + alrmData.AlarmDate + "," + st + "," + et + ","+ duration);
-                        sw.Close();
-                    }
-                }
-                else
-                {
-                    using (StreamWriter sw = new StreamWriter(RecordcsvFile, true))
-                    {
-                        sw.WriteLine(alrmData.AlarmInfo + "," + alrmData.AlarmCode + "," + alrmData.AlarmDate + "," + st + "," + et+ "," + duration);
-                        sw.Close();
-                    }
+                var isNewFile = !File.Exists(RecordcsvFile);
+                using (StreamWriter sw = new StreamWriter(RecordcsvFile, true))
+                {
+                    if (isNewFile)
+                    {
+                        sw.WriteLine(header);
+                    }
+                    sw.WriteLine(row);
                 }
             }
             catch(Exception ex)
@@ -282,36 +291,8 @@
             }
             var st = alrmData.StartTime.ToString("HH:mm:ss");//新建报警的时间即为开始时间
 
-            if (!Directory.Exists(alarmRecordPath))
-            {
-                Directory.CreateDirectory(alarmRecordPath);
-            }
-
-            try
-            {
-                var RecordcsvFile = Path.Combine(alarmRecordPath, DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
-                if (!File.Exists(RecordcsvFile))
-                {
-                    using (StreamWriter sw = new StreamWriter(RecordcsvFile))
-                    {
-                        sw.WriteLine("报警信息,报警代码,统计日期,开始时间");
-                        sw.WriteLine(alrmData.AlarmInfo + "," + alrmData.AlarmCode + "," + alrmData.AlarmDate + "," + st);
-                        sw.Close();
-                    }
-                }
-                else
-                {
-                    using (StreamWriter sw = new StreamWriter(RecordcsvFile, true))
-                    {
-                        sw.WriteLine(alrmData.AlarmInfo + "," + alrmData.AlarmCode + "," + alrmData.AlarmDate + "," + st);
-                        sw.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Loger.LogError(ex.Message, "");
-            }
+            AppendRecordRow("报警信息,报警代码,统计日期,开始时间",
+                alrmData.AlarmInfo + "," + alrmData.AlarmCode + "," + alrmData.AlarmDate + "," + st);
         }
 
 
